When the warehouse list is asked for both a quality and an equipment type, the type is silently ignored. The equipment tab and the internal tab then show every entry of that quality, whatever its type, although the list update accepts both filters in one call. Make the two filters work together, so that only entries matching both are listed. A request with just one filter, or with none, must give the same entries in the same order as today. Crew should keep filtering by quality only, and items should stay unfiltered.

UpdateList takes a Quality and an EquipType side by side, each with its own neutral default, Quality.None and EquipType.TypeLine. That signature tells a caller that the two can be combined. The lists that receive them do not honour it, and nothing signals that one of the arguments has been dropped.

The cause is the shape of the branching in ShowEquipmentList and ShowUpanishadList. Each has an if on quality, an else if on equipType and a final else. Once quality is anything but None, the first branch runs and its Where clause never mentions equipType. The type is looked at only when quality is None. So the three branches cover no filter, quality alone and type alone, while the fourth combination falls into the quality case. The comment above the equipment branches even states this, but I read it as describing a limitation, not a rule worth keeping: a player who narrows by two criteria expects both to hold.

Take three equipment entries with sub_id 0, written as quality and type code: (4, 101), (4, 102) and (3, 101). A call asking for quality 4 and type 101 enters the first branch today and keeps (4, 101) and (4, 102), so an entry of the wrong type gets through. With both conditions applied, only (4, 101) remains. The internal list behaves the same way on its side of the split: with (4, 10901), (4, 10902) and (3, 10901), asking for quality 4 and type 10901 gives the first two now and only the first afterwards.

The smallest repair would be a fourth branch in each method for the case where both are set. I don't want that, because each method would then hold four nearly identical Where clauses, with the sub_id check and the 10820 bound repeated in every one. That repetition is what lets a missing case go unnoticed. Treating each filter as an independent condition, passed trivially when its neutral value is given, covers all four combinations with a single query.

The rule is the same for both lists, so I put it in one private static method, PassesFilters, which takes the entry and the two filter values. It rejects an entry when a quality is requested and differs, rejects it when a type is requested and differs, and otherwise accepts it. Each list keeps its own base condition beside that call: sub_id 0 with a type code below 10820 for equipment, and sub_id 0 with a type code above 10820 for internal entries. I leave those bounds exactly as strict as they are. A code of exactly 10820 belongs to neither list today, and whether that is right is a separate question.

The single-filter cases come out unchanged. With Quality.None the quality test cannot reject anything, which leaves the type comparison the second branch makes now. With TypeLine the type test cannot reject anything, which leaves the first branch's quality comparison. With both neutral, only the base condition is left, as in the last branch. WarehouseController passes Quality.None together with types such as Clothes, Internal_HP and Internal_CRI, so those calls select the same entries as before. The filtered sequence still comes out in stored order before the descending sort by quality, be_star and level, so ties should not move either.

One result does change beyond plain narrowing. If someone asks the equipment list for a quality plus a type whose code lies on the internal side of the split, today the type is ignored and the list fills with equipment of that quality. Afterwards nothing can match and the list is empty. I think that is the honest answer, and it is already what such a type gives when it is passed without a quality. Any caller that passes both values and counts on the type being dropped would notice, so the remaining callers of UpdateList still need a quick check for that.

Crew and items stay outside this. UpdateList hands ShowBabyList only the quality and calls ShowGoodsList with no filter at all, and I see no reason to invent a type filter for either. Because the shared signature hides that difference, I spell it out in the summary on UpdateList and in the header comment. The old remark that quality wins has to go, since it would become false.

The count label needs no attention. UpdateInfo runs at the top of UpdateList without receiving either filter, and the comment there says that the label always shows the unfiltered total. A narrower list beneath an unchanged total is therefore intended behaviour.

A test should pin all four combinations for both lists, using a small set of entries like the ones above: neither filter, quality alone, type alone, and both. The last case must exclude an entry that matches only the quality as well as one that matches only the type. It is also worth asking for a pair that no entry satisfies and expecting an empty result, and keeping an entry with a nonzero sub_id in the data to confirm that the base condition still applies when both filters are set.

@@ -5,7 +5,8 @@
  * slot purchase, and it clears mInstance on disable. UpdateList refreshes the count, picks a
  * per-category builder by Type, and then repositions the grid. Each builder filters and sorts the
  * data and fills named child slots in order, creating missing slots from Prefab. It blanks any
- * leftover slots instead of destroying them.
+ * leftover slots instead of destroying them. Equipment and internal entries must match both the
+ * quality and the type filter when both are given; crew take only quality and items take neither.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,8 @@
 
     /// <summary>
     /// 显示不同类型的装备/道具/奥义/船员列表
+    /// The two filters narrow the equipment and internal lists together. Crew use only quality and
+    /// items use neither. Quality.None and EquipType.TypeLine each mean no filter on that side.
     /// </summary>
     public void UpdateList(Quality quality = Quality.None, EquipType equipType = EquipType.TypeLine)
     {
@@ -111,6 +114,23 @@
         ParentList.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Tells whether an equipment or internal entry passes both filters. Quality.None lets every
+    /// quality through and EquipType.TypeLine lets every type through.
+    /// </summary>
+    private static bool PassesFilters(Sys_User_Equipment equipment, Quality quality, EquipType equipType)
+    {
+        if (quality != Quality.None && equipment.sue_quality != (int)quality)
+        {
+            return false;
+        }
+        if (equipType != EquipType.TypeLine && equipment.sue_equip_type != (int)equipType)
+        {
+            return false;
+        }
+        return true;
+    }
+
     #region 显示装备列表
     /// <summary>
     /// 显示装备列表
@@ -118,20 +138,11 @@
     public void ShowEquipmentList(Quality quality = Quality.None, EquipType equipType = EquipType.TypeLine)
     {
         List<Sys_User_Equipment> mListEquipment = new List<Sys_User_Equipment>(); 
-        // Quality is checked first, so when both filters are given only quality applies. TypeLine
-        // means no type filter.
-        if (quality != Quality.None)
-        {
-            mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type < 10820 && c.sue_quality == (int)quality).ToList();
-        }
-        else if (equipType != EquipType.TypeLine)
-        {
-            mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type < 10820 && c.sue_equip_type == (int)equipType).ToList();
-        }
-        else
-        {
-            mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type < 10820).ToList();
-        }
+        // Both filters apply at once: an entry has to match the quality and the type that are asked
+        // for. None and TypeLine leave their side unfiltered.
+        mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments
+            .Where(c => c.sub_id == 0 && c.sue_equip_type < 10820 && PassesFilters(c, quality, equipType))
+            .ToList();
         // Sorted by quality, then be_star, then level, all descending. Ties keep their filtered
         // order because LINQ ordering is stable.
         mListEquipment = mListEquipment.OrderByDescending(c => c.sue_quality).ThenByDescending(c=> c.be_star).ThenByDescending(c => c.sue_level).ToList();
@@ -205,18 +216,9 @@
         List<Sys_User_Equipment> mListEquipment = new List<Sys_User_Equipment>();
         // Mirrors the equipment list but takes type codes above 10820 and the Upanishad slot
         // prefix, still displayed through EquipmentObject.
-        if (quality != Quality.None)
-        {
-            mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type > 10820 && c.sue_quality == (int)quality).ToList();
-        }
-        else if (equipType != EquipType.TypeLine)
-        {
-            mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type > 10820 && c.sue_equip_type == (int)equipType).ToList();
-        }
-        else
-        {
-            mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type > 10820).ToList();
-        }
+        mListEquipment = GameRoleData.RoleData.roleInfo.Sys_User_Equipments
+            .Where(c => c.sub_id == 0 && c.sue_equip_type > 10820 && PassesFilters(c, quality, equipType))
+            .ToList();
         mListEquipment = mListEquipment.OrderByDescending(c => c.sue_quality).ThenByDescending(c => c.be_star).ThenByDescending(c => c.sue_level).ToList();
         int equipmentCount = 0;
         for (; equipmentCount < mListEquipment.Count; equipmentCount++)
